CAPTCHA rendering can fail intermittently because the chosen font family has no regular style, for example one installed only in italic. Such a family should still produce an image, and if no style is usable, the error should name the font. Families with a regular style must render as now.

DrawText opens whatever family ChooseFont names and then always builds the Font with FontStyle.Regular. Not every installed family has a regular face, and GDI+ answers a request for a missing style with an ArgumentException. ChooseFont can add every available family to its candidates and then returns one through rand.Next, so nothing in that choice rules out such a family. The result is a failure that comes and goes with the random pick: one request draws, the next throws, on the same settings.

I could filter the candidate names in ChooseFont instead, but it deals only in strings, so each family would have to be opened just to ask about its styles. A font configured by name probably bypasses that list anyway. Trimming AvailableFontFamilies is worse, because BXCaptchaImage hands that list on and its contents should not shift. The point where the family is already open and the Font is about to be built covers every route, so the style is best settled there by asking IsStyleAvailable.

Regular has to be tried first, so families that work today get the same font. For a family with only an italic face, the present code asks for Regular and throws; with the new order Regular is refused, Italic is accepted, and the text is drawn in italic. For a bold-only family, Regular and Italic are refused and Bold is used. The combined bold italic style comes last. No extra call to rand is involved, so the sequence of random choices is undisturbed.

If all four styles are refused, drawing cannot go on, and I keep ArgumentException so that a handler for today's failure still matches. Its message names the family, which matters when the family was picked at random and the settings do not reveal it. A test should pin down that a family with a regular face still yields FontStyle.Regular, and that an italic-only family renders without an exception. The second case needs such a font on the test machine.

@@ -151,7 +151,7 @@
 			float x = image.LeftOffset;
 
 			using (FontFamily family = new FontFamily(ChooseFont(image)))
-			using (Font font = new Font(family, image.FontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (Font font = new Font(family, image.FontSize, ChooseStyle(family), GraphicsUnit.Pixel))
 			{
 				foreach (char c in image.Text)
 				{
@@ -210,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// Обычное начертание, если оно есть у семейства; иначе первое доступное из остальных.
+		/// </summary>
+		private static FontStyle ChooseStyle(FontFamily family)
+		{
+			// Some families have no regular face, and creating a Font with a missing style throws.
+			FontStyle[] styles = { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+			foreach (FontStyle style in styles)
+				if (family.IsStyleAvailable(style))
+					return style;
+
+			throw new ArgumentException(string.Format(
+				"The CAPTCHA text cannot be drawn: font '{0}' has no regular, italic or bold style.",
+				family.Name));
+		}
+
+		/// <summary>
 		/// Сдвигает точки вдоль двух синусоид, чтобы буквы нельзя было распознать по прямым контурам.
 		/// </summary>
 		private Bitmap Wave(Bitmap source)
